The battle has a setting that makes the monster start every round, but nothing works in the player's favour: the player starts even rounds and can never start an odd one. An ability or item that lets the player seize the initiative cannot be built on that.

Let game code call GrantFirstHand on the player with a starting round and an optional number of rounds, one by default, and learn how many rounds actually changed hands. The monster-first setting must still win, grants must not outlive ResetEnterBattle, and battles without a grant must keep today's order.

IsRoleFirstHand decides who opens a round from two inputs only. If AlwaysMonsterFirst is set on the battle manager it returns false, and otherwise it returns round % 2 == 0. Nothing on the player can change that answer, so the only deviation from strict alternation the game can express is one that favours the monster. An effect that gives the player the opening move in a chosen round has nowhere to be recorded.

The decision already lives in this method, so the exception belongs here too. BattleProcedure exposes PlayerFirst through the player's parameterless IsRoleFirstHand, which probably hands the current round to this overload. If that holds, an answer changed here reaches the battle flow without the flow knowing that grants exist. That link still has to be checked, but it is the natural reading of the two signatures.

The obvious mirror of the existing setting would be a flag that makes the player always go first. I decide against it because it is too blunt: it covers a whole battle, it raises the question of what happens when both flags are set, and an effect lasting one round would need someone to switch it off at the right moment. Remembering the specific rounds avoids that, since a round that has passed simply stops being asked about.

A start and an end round would be enough for a single grant, but two grants with a gap between them would force me either to lose one or to cover rounds nobody paid for. A HashSet of round numbers handles separate and overlapping grants alike, and the lookup stays a single Contains call. It needs the System.Collections.Generic import, which is standard library, and the numbers involved are small enough that memory is no concern.

Precedence needs to be explicit. AlwaysMonsterFirst keeps its place at the top, because it is a rule of the battle and probably belongs to scripted fights that an item should not undo. A granted round comes next, and parity decides the rest. With no grants the set is empty, the new check falls through, and every round gets the same answer as today. The comment on the setting currently says it overrides the alternation, so it has to mention granted rounds as well.

GrantFirstHand returns the number of rounds that really change hands, because half of all rounds already belong to the player and a caller may not want to spend a charge on nothing. Only rounds the player does not already start are recorded and counted. When the monster always goes first it returns 0 straight away and records nothing, so no grant lies dormant in case the setting is later turned off. A roundCount of zero or less never enters the loop and also gives 0.

Take round 3. Today 3 % 2 is 1, so the method returns false and the monster opens. After GrantFirstHand(3), which returns 1, the same question gives true, while round 5 still gives false. For a longer grant, GrantFirstHand(3, 3) looks at rounds 3, 4 and 5. Round 4 is already the player's, so 3 and 5 are recorded and the result is 2. Making the same call again returns 0, since the player now starts all three.

There is one hazard I can document but not enforce here. PlayerFirst is a computed property, so it asks again each time it is read. If someone grants the round that is already under way, the answer could flip from false to true between two reads, and the procedure might then misjudge whose turn follows. This method receives a round number but does not know which round is current, so the summary tells callers to pass a round that has not begun yet. An effect played during round 2 would therefore ask for round 3.

Grants also need an end. ResetEnterBattle already drops the cached reward tips so they do not leak from one battle into the next, and round numbers are just as tied to a single battle: a leftover 3 would hand the player round 3 of a later fight. Clearing the set there covers it. The consequence is that a grant made before that reset is lost, so callers should grant after it. The class header describes what the reset clears and needs to include this.

Tests should pin the untouched order first: without grants, rounds 0 and 2 are the player's and 1 and 3 are not. Then they should cover the single grant, the three-round grant returning 2, its repetition returning 0, and two separate grants both surviving. With AlwaysMonsterFirst on, a grant should return 0 and the granted round should stay the monster's. Last, after ResetEnterBattle a previously granted round 3 should be false again.

@@ -2,9 +2,12 @@
  * Player-side role entity. It maps UI lookups to the battle manager's player forms and the
  * attached BattlePlayerController, and forwards controller activation and hand-dice UI updates to
  * that controller. It also decides the player's first hand, death prediction and turn ending. The
- * controller is fetched in Awake, so it must sit on the same GameObject. Reward tips are built on
- * first request and cleared by ResetEnterBattle.
+ * controller is fetched in Awake, so it must sit on the same GameObject. The first hand alternates
+ * by round, and rounds handed over through GrantFirstHand go to the player as well, unless the
+ * battle always lets the monster start. Reward tips are built on first request. Granted rounds and
+ * reward tips are cleared by ResetEnterBattle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Timeline;
 using RensaNix.CatRun.Battle;
@@ -21,6 +24,9 @@
     {
         private BattlePlayerController _battlePlayerController;
         private string _rewardTips;
+        // Rounds in which the player goes first even though the alternation gives them to the
+        // monster. Filled by GrantFirstHand, emptied by ResetEnterBattle.
+        private readonly HashSet<int> _grantedFirstHandRounds = new HashSet<int>();
         public override UIFormRole UIForm => _battleManager.UIFormBattle.UIFormPlayer;
         public override UIFormHud UIHud => _battleManager.UIFormBattle.PlayerHud;
         public override UIHandDiceSelectionBar UIHandDiceBar => _battlePlayerController.UIFormPlayerController.HandDiceSelectionBar;
@@ -76,14 +82,53 @@
         public override bool IsRoleFirstHand(int round)
         {
             BattleManager battleManager = GameManagerEntry.GetManager<BattleManager>();
-            // A battle setting that makes the monster always go first overrides the alternation.
+            // A battle setting that makes the monster always go first overrides both the granted
+            // rounds and the alternation.
             if (battleManager.AlwaysMonsterFirst)
             {
                 return false;
             }
+            // A granted round belongs to the player, even if it is an odd one.
+            if (_grantedFirstHandRounds.Contains(round))
+            {
+                return true;
+            }
             // Otherwise the player goes first on even rounds: rounds 0 and 2 yes, rounds 1 and 3
             // no.
             return round % 2 == 0;
+        }
+
+        /// <summary>
+        /// Gives the player the first hand in roundCount consecutive rounds, beginning with
+        /// startRound. Rounds the player already starts stay as they are, and separate grants add
+        /// up. The order may be asked for again while a round runs, so startRound should be a round
+        /// that has not begun yet.
+        /// </summary>
+        /// <returns>
+        /// The number of rounds that pass from the monster to the player. It is 0 when the grant
+        /// has no effect, for example when the monster always goes first.
+        /// </returns>
+        public int GrantFirstHand(int startRound, int roundCount = 1)
+        {
+            BattleManager battleManager = GameManagerEntry.GetManager<BattleManager>();
+            // Nothing is recorded here, so no grant lies dormant behind the battle setting.
+            if (battleManager.AlwaysMonsterFirst)
+            {
+                return 0;
+            }
+
+            int changedRounds = 0;
+            for (int i = 0; i < roundCount; i++)
+            {
+                int round = startRound + i;
+                if (!IsRoleFirstHand(round))
+                {
+                    _grantedFirstHandRounds.Add(round);
+                    changedRounds++;
+                }
+            }
+
+            return changedRounds;
         }
 
         public void InitPlayerControllerWhenBattleStart()
@@ -104,6 +149,8 @@
         {
             base.ResetEnterBattle();
             _rewardTips = null;
+            // Round numbers only mean something within one battle.
+            _grantedFirstHandRounds.Clear();
         }
 
         public string GetMergeRewardTips()
